Selecting a tab on the growth board always plays the bromide swap animation while the strip is active, even when the newly selected board uses the image already on display, or when neither board has one. The player sees a transition that changes nothing. Play the swap only when the picture really differs. The very first selection must still apply its image or hide it.

When the object is active, SetImage sets the animator speed and fires SWAP_TRIGGER without asking what is on display. Swap then reads img_url for the current boardId and applies it. Nothing keeps the path that was applied last, so two boards that share a picture look the same to this code as two boards with different ones. The missing piece is a memory of the displayed image, compared before the trigger fires.

I want to record the path inside Swap, not at the moment of selection. The trigger only starts the animation and the picture changes when Swap runs, so a value stored at selection time would claim an image that may never have been applied, for instance if the animation is cut short. Comparing board ids instead would be simpler, but it would miss the very case that matters: different boards with the same picture.

Suppose board 101 is on display with "bromide_a" and the player picks board 102, whose img_url is also "bromide_a". Today the trigger fires and Swap applies "bromide_a" over itself. With the comparison, the stored path equals the new one, so SetImage calls AnimationFinish and returns with the animator untouched. If 102 holds "bromide_b" instead, the paths differ and the trigger fires as it does now.

Boards without a picture need care. Swap treats null and empty paths alike, so I normalise null to an empty string in one small helper that both SetImage and Swap use. That leaves null in the new field to mean that Swap has not run yet. If the first selected board has no picture, its path becomes "" and the field is still null, so the comparison fails, the animation starts and Swap gets its chance to hide the image. Moving from there to another board without a picture compares "" with "" and stays still. Quick tapping also holds up: if "bromide_a" is displayed, a swap to "bromide_b" is pending and the player returns to the first board, no second trigger is queued, and the pending Swap reads the current boardId and so applies "bromide_a".

The early return reports through AnimationFinish, so a skipped animation still counts as finished. One consequence I accept is that selecting a board with the same path no longer loads that image again; if a load can fail silently, which still has to be checked in the image view, the retry would come only with a different picture or a direct swap. The panel controller calls Initialize, Reposition, AddChild and DestroyAll, and none of those signatures change. The class summary says the image always swaps, so it needs the exception added. A test should pin down four cases: a shared path fires no trigger, a different path fires one, a first board with no path still fires one, and two boards in a row without a path fire none for the second.

@@ -2,7 +2,8 @@
  * Manages the route tab strip of a growth board together with its bromide image. A board id from
  * the model that exists in the master growth board data selects a tab. The strip is reset, and
  * with more than three tabs it is shifted and centred on that board's route. The image then swaps,
- * through the swap animator or at once while inactive. The first OnEnable recentres once, dragging
+ * through the swap animator or at once while inactive; while active, an image that is already
+ * displayed is left alone without an animation. The first OnEnable recentres once, dragging
  * restores the default centre value, and DestroyAll clears the tabs and reports completion a frame
  * later.
  */
@@ -54,6 +55,12 @@
         /// </summary>
         private float adjustmentValue = 40f;
 
+        /// <summary>
+        /// Image path last applied by Swap. Empty when that board has no image, null until Swap
+        /// has run for the first time.
+        /// </summary>
+        private string displayedImagePath;
+
         private const string SWAP_TRIGGER = "SwapTrigger";
 
         private void Awake()
@@ -177,16 +184,32 @@
                 return;
             }
 
+            // Different boards can share an image, or have none; animating would then change
+            // nothing on screen.
+            if (GetImagePath() == displayedImagePath)
+            {
+                AnimationFinish();
+                return;
+            }
+
             swapAnimator.speed = playSpeed;
             // The trigger only starts the animation; the image itself changes when Swap runs.
             swapAnimator.SetTrigger(SWAP_TRIGGER);
         }
 
+        private string GetImagePath()
+        {
+            // A missing path counts as empty, so that null in displayedImagePath only ever means
+            // that nothing has been applied yet.
+            return Cache.mst.growthBoardData[boardId].img_url ?? string.Empty;
+        }
+
         public void Swap()
         {
             // Reads the currently selected board, so boardId must already have been set by
             // OnSelectTab.
-            var imagePath = Cache.mst.growthBoardData[boardId].img_url;
+            var imagePath = GetImagePath();
+            displayedImagePath = imagePath;
             // An empty path hides the image object instead of loading anything.
             bool isActivate = !string.IsNullOrEmpty(imagePath);
 
